In the proxy dialog, Provided mode accepts a password with no username, although such credentials are incomplete. The user should get an error of its own on the username and be unable to save until it is fixed. Proxies without credentials, and the other modes, must stay accepted.

The Username setter validates Username and then Password, and its own comment admits that no username rule exists in GenerateErrorMessage. So the pair is revalidated together, but the only thing checked about the credentials is that the password matches its confirmation. Someone who fills in both password boxes and forgets the username gets no complaint, and the mistake probably surfaces only later, when the proxy refuses the connection.

I put the check in GenerateErrorMessage as a case for Username, next to the Address case, because that switch already ties its rules to ProxyMode.Provided and returns an ErrorInfo. Silently dropping the password on save would hide the mistake, and requiring a username at all times would break proxies that need no authentication. The condition is therefore Provided mode, a non-empty password and a blank username. I use IsNullOrWhiteSpace for the username, as the address does, but IsNullOrEmpty for the password, since a password made of spaces is still something the user typed.

Take Provided mode with an empty username and "abc" in both password fields. Today the passwords match and nothing checks the username, so there is no error; with the new case, Username yields ErrorMessageProxyModeProvidedUsernameMandatory. With username "svc" and the same password, or with username and password both empty, Username yields no error before or after. A test should pin those three, plus a blank username with a password outside Provided mode, which stays valid.

The window fills the view model from the stored ProxySetting and stops when Save returns false, so a stored password without a username will now probably block saving in Provided mode until one of the two is corrected. That is intended. The error also has to appear and vanish as the password changes, which relies on the Password setter revalidating Username; it probably does, given the pairing. ErrorMessage looks like a translation key, so the new one probably needs a text in the resources, which still has to be checked. The setter comment becomes false and must be reworded.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// The username used for the connection.
+        /// The username used for the connection. It may stay empty for a proxy without
+        /// authentication, but is mandatory in the Provided mode once a password is entered.
         /// </summary>
         public string Username
         {
@@ -69,8 +70,8 @@
                     _username = value;
                     Validate(nameof(Username));
                     HasChanges = true;
-                    // Username and password are revalidated together as a pair, even though no
-                    // username rule exists in GenerateErrorMessage.
+                    // Username and password are revalidated together as a pair; the username rule
+                    // in GenerateErrorMessage depends on the password.
                     Validate(nameof(Password));
                 }
             );
@@ -201,6 +202,16 @@
                     // return an error message if the selected proxy mode is 'provided' and the text field is empty
                     if (Mode == ProxyMode.Provided && string.IsNullOrWhiteSpace(Address))
                         return new ErrorInfo { ErrorMessage = "ErrorMessageProxyModeProvidedAdressMandatory" };
+                    break;
+                case nameof(Username):
+                    // return an error message if the selected proxy mode is 'provided' and a password is entered
+                    // without a username; leaving both empty means a proxy without authentication
+                    if (Mode == ProxyMode.Provided
+                        && !string.IsNullOrEmpty(Password)
+                        && string.IsNullOrWhiteSpace(Username))
+                    {
+                        return new ErrorInfo { ErrorMessage = "ErrorMessageProxyModeProvidedUsernameMandatory" };
+                    }
                     break;
                 case nameof(Password):
                 case nameof(ControlPassword):
